The damped camera shake started by the five-argument CameraShake is fragile. It moves through its peaks by chaining one tween per swing and checks that the camera sits exactly on each peak. It only advances when the normal follow branch of Update runs. In fly-shoot mode, while the rig is frozen, or after the rig is disabled, a shake either never plays or stalls with the camera left off-centre. From then on every later request is silently ignored. A request with a shake type the damped shake does not handle has the same lasting effect.

The shake should advance on its own clock in every mode. It should always end with the camera recentred. A stronger hit should be able to replace the shake that is running, and gameplay code should be able to end a shake on demand.

Today the damped shake is a small state machine split across shakeScreen and GetShakeStrength. shakeNowStrength holds the peak of the swing in progress and tempStrength holds the amplitude. Each frame shakeScreen compares one local axis of MainCamera with shakeNowStrength using ==. On a match it asks GetShakeStrength for the next peak. Otherwise it starts a DOLocalMoveX, Y or Z toward that peak and raises isDoMove until the tween's OnComplete clears it. The sequence is 0 to +A over dur, +A to −A over twice dur, −A to 0 over dur, and then the amplitude is attenuated.

The weakness is where that machine is driven from. shakeScreen is called only inside the else branch of Update, after both early returns. When Player.Instance is missing, when isStop is set by MoveToTarget or SetStopCamera, or when the game is in fly-shoot mode, it never runs.

CameraShake still sets isShake to true in all of those situations. In fly-shoot mode nothing moves, but isShake stays set, so every later request from DistanceAttack, EffectCollider or OrganDamage is dropped until the mode changes. If the rig is frozen mid-shake, the tween already in flight finishes and leaves the camera parked on a peak for as long as the freeze lasts.

Disabling the rig has a similar effect. Cutscenes do this through SetActive. The shake simply pauses with the camera offset and resumes whenever the rig comes back.

There is a quieter trap as well. The switch in shakeScreen knows only DepthShark, HorizontalShark and VerticalShark, but CameraShake accepts any CameraShakeType. The one-argument overload plays animator states named after the enum, so the enum probably has more members than these three. Passing another member sets isShake and then nothing ever clears it, which blocks damped shakes for the rest of the session.

I want the shake to be a function of elapsed time rather than a chain of tweens. CameraShake will store the amplitude in tempStrength, the swing time in durtion, and a cycle clock, shakeCycleTime, starting at zero. Each frame shakeScreen adds Time.deltaTime to the clock. Whenever the clock passes a full cycle of four times durtion, it subtracts the cycle and calls GetShakeStrength once. It then writes the offset for the current point of the cycle onto the chosen axis.

GetShakeStrength shrinks to the end-of-cycle decision it already made in its zero branch. If the reduced amplitude, the absolute value of A − attenuation·A, is at most minStrength, the shake ends. Otherwise A loses A·attenuation. For A 1, attenuation 0.5 and min 0.2 the cycles swing at 1, then 0.5, then 0.25, and the check after the third cycle gives 0.125, which ends it. That is the same series the current code produces.

I considered keeping the tweens and only moving the shakeScreen call. That would fix the fly-shoot stall but keep the exact float comparison, and it would still depend on OnComplete callbacks firing, which leaves a stuck isDoMove possible. Sampling the curve directly removes both dependencies.

To keep the feel of each swing, I ease it with DOVirtual.EasedValue using DOTween.defaultEaseType, which is the ease the per-swing tweens pick up today because they set none. Using Time.deltaTime keeps the shake on scaled time, as the tweens were. When cameraNear sets timeScale to 0 the shake holds still, exactly as a tween would.

Take the example of dur 0.1 and A 1, halfway through the first swing. If the project leaves the default ease at OutQuad, the new code writes 0.75 onto the axis. A linear default would give 0.5. In both cases the value matches what the old tween would show at that moment. Near a peak, the difference is that the old code needed the tween to land exactly on 1 before continuing, while the new code just reads the clock.

One detail changes in a way I accept. The old first tween started from wherever the axis happened to be. The new curve starts at 0, and only the chosen axis is written, so the other two axes of localPosition are left alone. Ending a shake still zeroes the whole local position, as the comments already promise.

A single long frame can span more than one cycle. The loop therefore applies the attenuation once per completed cycle, and it stops if the shake ends partway. For example, with dur 0.1 a 0.5-second frame uses up one 0.4-second cycle, attenuates once, and lands 0.1 into the next cycle, which is exactly at the new +A′ peak.

A dur of zero or less has no meaningful curve and would divide by zero, so the shake ends at once and recentres the camera. Unsupported shake types are now refused at the door, so they can no longer latch isShake. Zero and negative strengths keep their current handling through Mathf.Abs.

Three more pieces follow from this. The shakeScreen call moves to the very top of Update, before the player check and before isStop, so it runs in every mode. The call inside the follow branch goes away. A public StopCameraShake ends a running shake and recentres MainCamera; the MainCamera null check keeps it safe during teardown.

I also add an OnDisable that calls StopCameraShake, so a rig switched off mid-shake comes back centred instead of resuming. CameraShake gains a trailing optional restart argument, which defaults to false. When it is true, the running shake is stopped and replaced; otherwise a new request is still ignored while one runs. Existing five-argument callers compile unchanged and keep today's behaviour, and the header comment is updated to describe the shake as time-driven and active in every mode.

A test should pin down several behaviours. The amplitude series for 1, 0.5, 0.2 must end after three cycles with localPosition at zero. A shake requested in fly-shoot mode must move the axis and then release isShake, so a second request is accepted afterwards. With restart true the new strength must take over mid-shake, and with restart false it must be ignored. A request with a type other than the three axis types must not block a following DepthShark request. Disabling and re-enabling the rig must leave MainCamera's local position at zero. Finally, a frame larger than a full cycle must attenuate exactly once per cycle covered.

@@ -2,8 +2,9 @@
  * Moves this object each frame to follow the player's current transform, or a temporary target, at
  * an offset of tempDistance on x, tempHeigh on y and tempWidth on z. In normal and lock-screen
  * modes it eases toward that point with dead zones, and in fly-shoot mode it snaps to
- * ShootTypeTarget. Beside this it runs a damped shake on MainCamera's local position, DOTween zoom
- * and shake helpers, and view-width checks along z. The temp* offsets and tempSpeed are the shared
+ * ShootTypeTarget. Beside this it runs a time-driven damped shake on MainCamera's local position in
+ * every mode, DOTween zoom and shake helpers, and view-width checks along z. The temp* offsets and
+ * tempSpeed are the shared
  * state: Awake seeds them, SetCameraDepth, SetSpeed and cameraNear overwrite them, and cameraNear
  * restores them. MoveToTarget and SetStopCamera pause Update through isStop while tweens move the
  * rig.
@@ -117,8 +118,19 @@
 		Instance.ShowCameraBlur(false);
 	}
 
+	void OnDisable()
+	{
+		// A shake cut off by disabling the rig would otherwise leave MainCamera displaced when it
+		// comes back.
+		StopCameraShake();
+	}
+
 	void Update()
 	{
+		// The damped shake runs before every early return, so it neither stalls nor stays
+		// displaced in fly-shoot mode, while the follow is stopped or without a player.
+		shakeScreen();
+
 		if (!Player.Instance)
 			return;
 
@@ -149,8 +161,6 @@
 		{
 			curMoveV3 = transform.position - lastPositonV3;
 			lastPositonV3 = transform.position;
-
-			shakeScreen();
 
 			switch (followType)
 			{
@@ -325,144 +335,131 @@
 		CameraShakeAnimator.Play(shakeType.ToString(), -1, 0f);
 	}
 	/// <summary>
-	/// State of the damped shake: current peak, attenuation per cycle, stop threshold, base swing
-	/// time and the time of the swing in progress.
-	/// </summary>
-	float shakeNowStrength = 0;
+	/// State of the damped shake: attenuation per cycle, stop threshold, base swing time and the
+	/// time already spent in the cycle in progress; tempStrength holds the current amplitude.
+	/// </summary>
 	float nowAttenuation = 0;
 	float nowMinStrehgth = 0;
 	float durtion = 0;
-	float tempDurtion = 0;
+	float shakeCycleTime = 0;
 	CameraShakeType nowShakeType;
 	bool isShake;
-	public void CameraShake(CameraShakeType shakeType, float shakeStrength, float Attenuation, float minStrehgth, float dur)
-	{
-		// A new request is ignored while a shake runs; negative arguments are used by magnitude.
+	public void CameraShake(CameraShakeType shakeType, float shakeStrength, float Attenuation, float minStrehgth, float dur, bool restart = false)
+	{
+		// Only the three axis types can be played as a damped shake; any other type is refused so
+		// it cannot leave a shake running that nothing ever ends.
+		if (shakeType != CameraShakeType.DepthShark && shakeType != CameraShakeType.HorizontalShark && shakeType != CameraShakeType.VerticalShark)
+			return;
+		// A new request is ignored while a shake runs unless restart is set, in which case the
+		// running shake is ended and replaced; negative arguments are used by magnitude.
 		if (isShake)
-			return;
-		shakeNowStrength = Mathf.Abs(shakeStrength);
+		{
+			if (!restart)
+				return;
+			StopCameraShake();
+		}
 		nowAttenuation = Mathf.Abs(Attenuation);
 		nowMinStrehgth = Mathf.Abs(minStrehgth);
 
 		nowShakeType = shakeType;
 		tempStrength = Mathf.Abs(shakeStrength);
 		durtion = dur;
-		tempDurtion = dur;
+		shakeCycleTime = 0;
 		isShake = true;
 	}
 
-	bool isDoMove;
 	float tempStrength;
 	float tempPos;
 	/// <summary>
-	/// Each frame, once the chosen local axis of MainCamera reaches shakeNowStrength the next peak
-	/// is picked; otherwise one DOTween move toward it is started, and isDoMove blocks another
-	/// until it completes. Depth uses local x, horizontal z and vertical y.
+	/// Advances the damped shake by the frame's scaled time and writes the offset straight onto the
+	/// chosen local axis of MainCamera, leaving the other two axes alone. Depth uses local x,
+	/// horizontal z and vertical y. A swing time of zero or less ends the shake at once.
 	/// </summary>
 	private void shakeScreen()
 	{
-		if (isShake)
-		{
-			switch (nowShakeType)
-			{
-				case CameraShakeType.DepthShark:
-
-					// The exact comparison relies on the finished tween leaving the axis at its
-					// end value.
-					if (MainCamera.transform.localPosition.x == shakeNowStrength)
-					{
-						GetShakeStrength();
-					}
-					else
-					{
-						if (!isDoMove)
-						{
-							isDoMove = true;
-							MainCamera.transform.DOLocalMoveX(shakeNowStrength, tempDurtion).OnComplete(() =>
-							{
-								isDoMove = false;
-							});
-						}
-					}
-
-
-					break;
-				case CameraShakeType.HorizontalShark:
-					if (MainCamera.transform.localPosition.z == shakeNowStrength)
-					{
-						GetShakeStrength();
-					}
-					else
-					{
-						if (!isDoMove)
-						{
-							isDoMove = true;
-							MainCamera.transform.DOLocalMoveZ(shakeNowStrength, tempDurtion).OnComplete(() =>
-							{
-								isDoMove = false;
-							});
-						}
-					}
-
-					break;
-				case CameraShakeType.VerticalShark:
-					if (MainCamera.transform.localPosition.y == shakeNowStrength)
-					{
-						GetShakeStrength();
-					}
-					else
-					{
-						if (!isDoMove)
-						{
-							isDoMove = true;
-							MainCamera.transform.DOLocalMoveY(shakeNowStrength, tempDurtion).OnComplete(() =>
-							{
-								isDoMove = false;
-							});
-						}
-					}
-
-
-					break;
-			}
-
-		}
-	}
+		if (!isShake)
+			return;
+
+		if (durtion <= 0)
+		{
+			StopCameraShake();
+			return;
+		}
+
+		shakeCycleTime += Time.deltaTime;
+		// A long frame can cover more than one cycle; each finished cycle attenuates once.
+		while (isShake && shakeCycleTime >= 4 * durtion)
+		{
+			shakeCycleTime -= 4 * durtion;
+			GetShakeStrength();
+		}
+		if (!isShake)
+			return;
+
+		SetShakeAxis(GetShakeOffset(shakeCycleTime));
+	}
+
 	/// <summary>
 	/// Per cycle: 0 to +A over dur, +A to -A over 2·dur because the distance doubles, -A back to 0
-	/// over dur, then A loses A·attenuation. The shake ends, zeroing the whole local position, when
-	/// the reduced amplitude would be at most minStrength. Example: A 1, attenuation 0.5 and min
-	/// 0.2 swing at 1, 0.5 and 0.25, then 0.125 ends it.
+	/// over dur, each swing eased with DOTween's default ease type.
+	/// </summary>
+	private float GetShakeOffset(float cycleTime)
+	{
+		if (cycleTime < durtion)
+			return DOVirtual.EasedValue(0, tempStrength, cycleTime / durtion, DOTween.defaultEaseType);
+		if (cycleTime < 3 * durtion)
+			return DOVirtual.EasedValue(tempStrength, -tempStrength, (cycleTime - durtion) / (2 * durtion), DOTween.defaultEaseType);
+		return DOVirtual.EasedValue(-tempStrength, 0, (cycleTime - 3 * durtion) / durtion, DOTween.defaultEaseType);
+	}
+
+	private void SetShakeAxis(float offset)
+	{
+		Vector3 localPos = MainCamera.transform.localPosition;
+		switch (nowShakeType)
+		{
+			case CameraShakeType.DepthShark:
+				localPos.x = offset;
+				break;
+			case CameraShakeType.HorizontalShark:
+				localPos.z = offset;
+				break;
+			case CameraShakeType.VerticalShark:
+				localPos.y = offset;
+				break;
+		}
+		MainCamera.transform.localPosition = localPos;
+	}
+
+	/// <summary>
+	/// Called at the end of each cycle: A loses A·attenuation, and the shake ends, zeroing the
+	/// whole local position, when the reduced amplitude would be at most minStrength. Example: A 1,
+	/// attenuation 0.5 and min 0.2 swing at 1, 0.5 and 0.25, then 0.125 ends it.
 	/// </summary>
 	private void GetShakeStrength()
 	{
-
-		if (shakeNowStrength > 0)
-		{
-			shakeNowStrength = -tempStrength;
-			tempDurtion = 2 * durtion;
-		}
-		else if (shakeNowStrength == 0)
-		{
-			if (Mathf.Abs(tempStrength - nowAttenuation * tempStrength) <= nowMinStrehgth)
-			{
-				tempStrength = 0;
-				shakeNowStrength = 0;
-				MainCamera.transform.localPosition = Vector3.zero;
-				isShake = false;
-			}
-			else
-			{
-				tempStrength -= nowAttenuation * tempStrength;
-				shakeNowStrength = tempStrength;
-				tempDurtion = durtion;
-			}
+		if (Mathf.Abs(tempStrength - nowAttenuation * tempStrength) <= nowMinStrehgth)
+		{
+			StopCameraShake();
 		}
 		else
 		{
-			shakeNowStrength = 0;
-			tempDurtion = durtion;
-		}
+			tempStrength -= nowAttenuation * tempStrength;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running damped shake at once and zeroes MainCamera's whole local position; does
+	/// nothing when no shake runs.
+	/// </summary>
+	public void StopCameraShake()
+	{
+		if (!isShake)
+			return;
+		tempStrength = 0;
+		shakeCycleTime = 0;
+		isShake = false;
+		if (MainCamera)
+			MainCamera.transform.localPosition = Vector3.zero;
 	}
 
 	public void ShowBlackCamera(bool isShow)
